Deleting a lookup type checks its usage in one query and deletes it in another, on a different connection. Nothing stops a project, addendum, bidder or contact from starting to use the entry in between. When that happens the entry is deleted anyway, and the referring row is left pointing at a type that no longer exists. The delete should go ahead only if nothing refers to the entry at the moment it is removed. Otherwise it should be refused with the usual "is used by N record(s)" message. If the entry vanished before the delete, it should say so rather than report success.

DeleteAsync works in two steps. It first calls GetAllAsync for the whole category and finds the entry by Id. If the entry is missing or its CanDelete says no, it returns a refusal. Otherwise it opens a fresh connection and runs a plain "DELETE FROM {table} WHERE Id = $id". It ignores the number of rows affected and always returns (true, null). The usage check and the delete are separate statements on separate connections, with no transaction around them. The decision is therefore made on data that may already be stale when the DELETE runs.

Take a Phase entry with Id 3 and no projects. GetAllAsync reports UsageCount 0, so CanDelete passes. Before the DELETE runs, another connection sets a project's PhaseTypeId to 3. Today the DELETE still removes PhaseTypes row 3 and returns (true, null), and that project now refers to a phase type that does not exist. If a foreign key happened to be enforced, the caller would instead get an exception out of ExecuteNonQueryAsync rather than the friendly message. A second case: if row 3 is deleted elsewhere in that window, the DELETE affects nothing and the method still reports success.

The fix is to make the DELETE itself carry the usage condition. The row is then removed only if, at that moment, no referring row exists. GetAllAsync already builds exactly the counting expression this needs from the Categories map. It is hard-wired to "t.Id", the alias of the outer select, though. I pull that expression into a small static helper that takes the SQL for the Id it compares against. GetAllAsync passes "t.Id" and gets the same string as before. DeleteAsync passes "$id", so the condition reads against the bound parameter and needs no table alias in the DELETE. For Phase, the statement becomes "DELETE FROM PhaseTypes WHERE Id = $id AND (SELECT COUNT(*) FROM Projects WHERE PhaseTypeId = $id) = 0".

I considered wrapping the read and the delete in a transaction instead. GetAllAsync opens its own connection, though, and a read transaction in SQLite does not stop another writer from committing between our read and our write unless the transaction is started as a write transaction. A single conditional statement is atomic by itself, keeps every existing query untouched and reuses the map. That is also the point of the map's References column: every place that asks "is this used?" should ask it the same way.

Then the affected row count matters. One row means success, as before. Zero rows means something changed since the first read: either the entry gained a reference or it disappeared. Rather than guess, I read the category again and pick the message the method already uses. "The {display name} no longer exists." covers a missing entry. "{DisplayName} '{Name}' is used by {UsageCount} record(s) and cannot be deleted." covers a used one and reports the fresh count. In the Phase example with a Name of "Bidding", the result becomes (false, "Phase Type 'Bidding' is used by 1 record(s) and cannot be deleted.") instead of a false success. In the vanished case it becomes (false, "The phase type no longer exists.").

The first check through CanDelete stays as it is, so whatever else CanDelete looks at still gates the delete. The SQL condition only adds the requirement that the usage be zero at delete time, which is probably what CanDelete means anyway. For Document the helper yields "0", so the condition is "0 = 0" and document types delete exactly as before. Multi-reference categories get the summed expression, so a reference in any listed column blocks the delete. The GetAllAsync comment that explained the expression moves onto the helper, and the file header should say that the delete repeats the check.

Nothing a caller passes changes, and the return shape is the same tuple. The only visible differences are the two race outcomes above, which now return refusals instead of (true, null). The second GetAllAsync call in the refusal path opens its own connection while the delete connection is still in scope. With SQLite that is only a concurrent read after a completed statement, so it does no harm.

A test should create an entry, insert a referring row after a GetAllAsync that reported zero usage, and then call the delete directly with the stale assumption. It should assert that the entry survives and the "used by 1 record(s)" message comes back. A second case deletes the row behind the method's back and expects the "no longer exists" message. A third confirms that an unused entry, and any document type, still deletes with (true, null).

@@ -2,7 +2,8 @@
  * Lists, checks, creates, updates and deletes the entries of eight lookup-type tables. A single
  * static map turns each category into its table, its display name and the columns that refer to
  * it. GetAllAsync builds each entry's usage count in SQL from that map, and DeleteAsync reuses it
- * to decide whether an entry may go. Each call opens its own connection after making sure the
+ * to decide whether an entry may go, checking the usage again inside the delete statement itself
+ * so a reference added in between keeps the entry. Each call opens its own connection after making sure the
  * database is initialized. A category missing from the map throws KeyNotFoundException.
  */
 using DesktopPlanroom.Core.Models;
@@ -42,10 +43,8 @@
     {
         await _database.EnsureInitializedAsync();
         var (table, _, references) = Categories[category];
-        // For Phase this gives "(SELECT COUNT(*) FROM Projects WHERE PhaseTypeId = t.Id)", and
-        // several references are added together with " + ". Document has no references, so every
-        // document type reports a usage of 0.
-        var usage = references.Length == 0 ? "0" : string.Join(" + ", references.Select(r => $"(SELECT COUNT(*) FROM {r.Table} WHERE {r.Column} = t.Id)"));
+        // Document has no references, so every document type reports a usage of 0.
+        var usage = UsageExpression(references, "t.Id");
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
         // Entries with the same SortOrder are ordered by name, ignoring case.
@@ -113,11 +112,30 @@
 
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = $"DELETE FROM {Categories[category].Table} WHERE Id = $id";
+        // The usage is checked again in the same statement, so a row that started referring to the
+        // entry after the read above keeps it instead of being left pointing at nothing.
+        command.CommandText = $"DELETE FROM {Categories[category].Table} WHERE Id = $id AND {UsageExpression(Categories[category].References, "$id")} = 0";
         command.Parameters.AddWithValue("$id", id);
-        await command.ExecuteNonQueryAsync();
+        var deleted = await command.ExecuteNonQueryAsync();
+        if (deleted == 0)
+        {
+            // Something changed since the read above: either the entry is now used or it is gone.
+            // Reading again tells which, with the current usage count.
+            var current = (await GetAllAsync(category)).FirstOrDefault(t => t.Id == id);
+            return current == null
+                ? (false, $"The {displayName.ToLower()} no longer exists.")
+                : (false, $"{displayName} '{current.Name}' is used by {current.UsageCount} record(s) and cannot be deleted.");
+        }
         return (true, null);
     }
+
+    /// <summary>
+    /// The SQL that counts the rows referring to the entry whose Id is idSql. For Phase with "t.Id"
+    /// this gives "(SELECT COUNT(*) FROM Projects WHERE PhaseTypeId = t.Id)", and several references
+    /// are added together with " + ". A category without references gives "0".
+    /// </summary>
+    private static string UsageExpression((string Table, string Column)[] references, string idSql) =>
+        references.Length == 0 ? "0" : string.Join(" + ", references.Select(r => $"(SELECT COUNT(*) FROM {r.Table} WHERE {r.Column} = {idSql})"));
 
     /// <summary>
     /// All four parameters are bound for both the insert and the update. A null Description becomes
